When a target's tooltip registration is cleared while the pointer is over it, the tooltip stays on screen. This covers both a tooltip already showing and one still waiting for its delay. Clearing also removes the pointer-exit hook that would normally hide it, so the tooltip stays stuck until some unrelated Show or Hide happens. Panels and text renderers clear tooltips on controls that may be hovered at that moment.

Clearing a target should hide whatever tooltip that target's own handler started. Tooltips started elsewhere should be left alone. Re-registering a target should still refresh a shown tooltip in place, not hide it.

Today, ClearTooltip looks up the enter handler stored for the target in PointerEnterHandlers. If there is one, it unsubscribes that handler from the target's PointerEnterHandler and unsubscribes the PointerExited method from the target's PointerExitHandler. It does nothing about the tooltip itself. The only thing that ties a target-triggered tooltip to its target is that exit subscription: leaving the target calls PointerExited, which calls Hide. Once ClearTooltip removes that subscription while the pointer is still over the target, nothing tied to the target will ever hide the tooltip.

The pending case is the worse of the two. Show records ShowTime and the factory, and Update builds the tooltip on the first frame after the delay. Say Show runs at time 10.0 from a pointer enter, the delay is 0.5, and ClearTooltip runs at 10.2. ShowTime stays 10.0, GetTooltip stays set, and on the first frame above 10.5 Update builds the tooltip and keeps positioning it under the mouse every frame. The exit handler is already gone, so the tooltip follows the mouse around until another Show, an OnDisable, or a focus loss calls Hide. If the tooltip was already visible at the time of the clear, the outcome is the same, minus the delay.

ClearTooltip is also what ReplaceTooltip calls first, so the obvious fix of calling Hide inside ClearTooltip cannot go there as is. SetTooltipText with LazyText or a text generator deliberately refreshes a shown tooltip in place: it checks GameObjectTriggeredTextTooltip against the target, calls SetText on the RevisedTextTooltip, and then calls ReplaceTooltip. A Hide inside ClearTooltip would destroy or release the tooltip that was just refreshed. So I split the unhooking out into a private helper, UnsubscribeTooltip. It does exactly what ClearTooltip does now and reports whether the target was registered. ReplaceTooltip calls the helper and never hides. The public ClearTooltip calls the helper and then decides whether to hide.

To decide whether to hide, the controller needs to know which target started the current show. GameObjectTriggeredTextTooltip already records this, but only the text registrations set it. SetTooltip with a factory or a view never records the target, and those registrations get cleared too. I don't want to widen the meaning of the text field, because the in-place refresh depends on it meaning "a text tooltip from this target". So I add a second private field, GameObjectTriggeredTooltip, meaning "the target whose enter handler last started the current show, of any kind". Hide clears it next to the text field, so any Show that does not return early (and so hides first) or any explicit Hide resets it.

There are two ways to set the new field. One is to add an assignment in each of the five enter lambdas in SetTooltip and the four SetTooltipText overloads. The other is to set it once in ReplaceTooltip, which every registration goes through. I take the second. ReplaceTooltip wraps the handler it is given in a new delegate that first invokes the given handler and then records the target. The ordering matters for the same reason the text handlers set their field after Show: Show calls Hide, which clears both fields, so recording before the call would be wiped immediately. The wrapper is the delegate stored in PointerEnterHandlers and subscribed to PointerEntered. UnsubscribeTooltip therefore still removes the exact instance that was added, which is what that dictionary exists for.

With the field in place, ClearTooltip hides only when the cleared target equals GameObjectTriggeredTooltip. A tooltip started by another target, or by a direct Show call (as EntityLabel and TextListViewController do), is left alone. Direct Show calls never set the new field, and their inner Hide clears any value left from a target. Clearing a target that was never registered still returns early without touching anything, as before.

Take the earlier example again under the new code. The pointer enters at 10.0, the wrapper runs Show and then records the target, and ClearTooltip at 10.2 finds the target registered and equal to GameObjectTriggeredTooltip. It calls Hide, which sets ShowTime to float.MaxValue. The delay test in Update can then never pass, so nothing is built, and any tooltip already shown is released to the pool or destroyed. Second example: target A's tooltip is showing and the code clears target B. B's handlers are removed, GameObjectTriggeredTooltip is A, so A's tooltip stays, exactly as today.

The refresh path keeps working. When SetTooltipText with LazyText runs for a hovered target whose text tooltip is visible, the text is updated and ReplaceTooltip unhooks and rehooks without hiding. The tooltip stays and both trigger fields remain pointing at the target. A later exit goes through the newly added PointerExited subscription and hides as usual. For the factory SetTooltip, re-registering while hovered still leaves the old tooltip up until exit, as today. That is a staleness question, not a stuck tooltip, and I leave it alone.

One edge case carries over from the existing text field. The LazyText Show overloads return without hiding when the text is empty. The wrapper then records the target even though that enter started nothing. In practice the previous target's exit has already hidden its tooltip before the new enter, so at worst ClearTooltip on that target hides nothing or hides a tooltip that was about to be replaced anyway. I accept that rather than adding bookkeeping to detect whether Show took effect.

Another edge case is a second ClearTooltip on the same target. The dictionary entry is kept, so the helper reports the target as registered, unsubscribes delegates that are no longer attached (a no-op), and compares against GameObjectTriggeredTooltip. The first clear's Hide has already nulled that field, and with no enter handler attached nothing can set it back to this target, so nothing is hidden. The comment about keeping the entry moves into the helper and stays true. The comment on PointerEnterHandlers about remembering the exact enter delegate also stays true, because the wrapper is what gets remembered.

Callers see no signature change. ClearTooltip, SetTooltip and every SetTooltipText overload keep their parameters. The only difference a caller notices is that clearing a hovered or pending target now removes its tooltip. The class summary should say so, since it currently describes only the hooking, so I extend it by a sentence. ReplaceTooltip's comment changes too: it now calls the helper, and it should explain why it must not hide.

A test should pin down four things. First, registering a target, raising pointer enter, then calling ClearTooltip before the delay means that advancing time past the delay builds no tooltip. Second, the same after the tooltip is built leaves Tooltip null and releases the pooled instance. Third, clearing a different target leaves the shown tooltip in place. Fourth, calling SetTooltipText with LazyText on the hovered target while its tooltip is visible keeps that same instance and updates its text, instead of hiding it.

@@ -5,7 +5,9 @@
 /// then moves the result under the canvas and keeps it inside the screen. Hide returns the tooltip
 /// to the global pool or destroys it, and cancels the pending show. SetTooltip and SetTooltipText
 /// hook pointer enter and exit on a target to Show and Hide, keeping one enter handler per target
-/// so that registering again replaces the old one.
+/// so that registering again replaces the old one. ClearTooltip unhooks a target and also hides the
+/// tooltip, shown or still pending, that the target's own enter handler started, because the exit
+/// handler that would have hidden it is gone.
 /// </summary>
 internal class TooltipController : ExtendedBehaviour
 {
@@ -20,6 +22,11 @@
   /// tooltip in place. Hide clears it.
   /// </summary>
   private UnityEngine.GameObject GameObjectTriggeredTextTooltip;
+  /// <summary>
+  /// The target whose enter handler, of any kind, last started the current show, so ClearTooltip
+  /// can hide a tooltip its target started. Hide clears it.
+  /// </summary>
+  private UnityEngine.GameObject GameObjectTriggeredTooltip;
   private GameManager GameManager;
   private UnityEngine.GameObject CanvasGameObject;
   /// <summary>
@@ -133,6 +140,7 @@
   public void Hide()
   {
     this.GameObjectTriggeredTextTooltip = (UnityEngine.GameObject) null;
+    this.GameObjectTriggeredTooltip = (UnityEngine.GameObject) null;
     if ((UnityEngine.Object) this.Tooltip != (UnityEngine.Object) null)
     {
       // Pooled tooltips go back to the pool for reuse. Any other tooltip is destroyed.
@@ -265,23 +273,43 @@
 
   public void ClearTooltip(UnityEngine.GameObject target)
   {
+    // Targets that were never registered are ignored.
+    if (!this.UnsubscribeTooltip(target))
+      return;
+    // The exit handler that would have hidden this target's tooltip is gone, so a tooltip it
+    // started, whether shown or still waiting for the delay, is hidden now. Tooltips started by
+    // other targets or by direct Show calls stay.
+    if ((UnityEngine.Object) this.GameObjectTriggeredTooltip == (UnityEngine.Object) target)
+      this.Hide();
+  }
+
+  private bool UnsubscribeTooltip(UnityEngine.GameObject target)
+  {
     PointerEventHandler pointerEventHandler;
-    // Targets that were never registered are ignored.
     if (!this.PointerEnterHandlers.TryGetValue(target, out pointerEventHandler))
-      return;
+      return false;
     // The dictionary entry is kept. ReplaceTooltip overwrites it on the next registration.
     target.GetAddComponent<PointerEnterHandler>().PointerEntered -= pointerEventHandler;
     // Each removal of the PointerExited method delegate cancels one earlier addition.
     target.GetAddComponent<PointerExitHandler>().PointerExited -= new PointerEventHandler(this.PointerExited);
+    return true;
   }
 
   private void ReplaceTooltip(UnityEngine.GameObject target, PointerEventHandler pointerEnteredEventHandler)
   {
-    // Clearing first prevents double subscription. Without it, re-registering would fire both the
-    // old and new enter handlers and add a second exit handler.
-    this.ClearTooltip(target);
-    this.PointerEnterHandlers[target] = pointerEnteredEventHandler;
-    target.GetAddComponent<PointerEnterHandler>().PointerEntered += pointerEnteredEventHandler;
+    // Unsubscribing first prevents double subscription. Without it, re-registering would fire both
+    // the old and new enter handlers and add a second exit handler. It does not hide, so
+    // SetTooltipText can refresh a shown tooltip in place and keep it.
+    this.UnsubscribeTooltip(target);
+    // The stored handler records the target after the given handler has run, because the Hide
+    // inside Show clears it.
+    PointerEventHandler recordingEventHandler = (PointerEventHandler) ((o, e) =>
+    {
+      pointerEnteredEventHandler(o, e);
+      this.GameObjectTriggeredTooltip = target;
+    });
+    this.PointerEnterHandlers[target] = recordingEventHandler;
+    target.GetAddComponent<PointerEnterHandler>().PointerEntered += recordingEventHandler;
     target.GetAddComponent<PointerExitHandler>().PointerExited += new PointerEventHandler(this.PointerExited);
   }
 
